TreeType is documented as combinable: its values are powers of two so that several tree types can be held in one value. Yet a combined value turns into a bare number when converted to text, so anything showing or writing it reads "3" instead of the types it contains. Combined values should read as their member names. Numeric values and the text of single types must stay as they are.

TreeType gives Fight, BigWorld and MiJing the values 1, 2 and 4, and the comment on Fight says that they can be combined as bit flags. The enum itself never tells the runtime so. Without the Flags attribute, .NET treats it as a plain list of alternatives: ToString looks for one member that equals the whole value, and when it finds none it falls back to the number. The stated intent and the declared type disagree, and that is the whole fault.

Two inputs show it. TreeType.Fight | TreeType.BigWorld has the value 3, and today its ToString gives "3", because no member equals 3. With the attribute it gives "Fight, BigWorld". TreeType.BigWorld alone gives "BigWorld" both before and after, since an exact match is a single name either way. All three types together, value 7, go from "7" to "Fight, BigWorld, MiJing".

I prefer the attribute to named members for each combination. Members for 3, 5, 6 and 7 would also make the text readable, but they would appear in every enumeration of the type, and their number would grow quickly once a type with value 8 arrives. A formatting helper would work only where somebody remembers to call it, whereas the attribute covers ToString, string interpolation and anything else that goes through the standard enum formatting. It lives in the System namespace, so the file needs that using directive beside the one for System.ComponentModel. The advice about powers of two concerns the whole enum rather than Fight, so I move it up to the type, where somebody adding a member is likely to look, and I note there what a combined value reads as.

Some edges stay put. Zero matches no member, so an empty combination still reads "0"; I do not add a zero member, because it would become an extra entry for any code that lists the types, and HasFlag against it would always be true. A value with an unknown bit, such as 9, still reads as its number, since 8 belongs to no member. Bitwise operators, HasFlag, casts and the underlying numbers do not depend on the attribute. Enum.Parse already accepts both "3" and "Fight, BigWorld", so text written in either form reads back to the same value.

The one difference a caller can notice is the text of combined values. If some code compares that text with a literal number it would have to be checked, though a cast to int is the more likely route there. A test should pin the text for 3 and 7, the unchanged text for each single type and for 0, the numeric values 1, 2 and 4, and a round trip of a combined value through ToString and Enum.Parse.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace FightState
@@ -252,12 +253,15 @@
     /// <summary>
     /// 战斗状态树类型
     /// </summary>
+    /// <remarks>
+    /// Values are powers of two (1, 2, 4), so they can be combined as bit flags; a new type
+    /// should take 8 to keep that.
+    /// A combined value converts to the names of its members, e.g. "Fight, BigWorld" for 3.
+    /// Zero matches no member, so an empty combination converts to "0".
+    /// </remarks>
+    [Flags]
     public enum TreeType
     {
-        /// <summary>
-        /// Values are powers of two (1, 2, 4), so they can be combined as bit flags; a new type
-        /// should take 8 to keep that.
-        /// </summary>
         Fight = 1,
         BigWorld = 2,
         MiJing = 4,
